The export tests check the Type of each data cell by repeating a long inline projection, and each export checks only one data row. Nothing confirms that a second data row keeps its column types, that a group exported after another uses its own types and not the first group's, or that rows between header and footer rows stay typed. The test helpers should read cell types as easily as they read cell texts. Every data row that matters, in both exporters, should then be checked this way, including rows in later groups and rows inside a framed export.

The shared Output class already reads a row's cell texts through Texts, which maps each ss:Cell to the string of its ss:Data child and yields null where no Data element exists. Types get no such treatment. Three tests repeat `rows[n].Elements(Output.ss + "Cell").Select(c => Output.Attr(c.Element(Output.ss + "Data"), "Type"))`, and the first ExcelProcessor test writes the same projection over a cells array. That projection also hides a trap. Attr calls Attribute on whatever element it is handed, so a cell with no Data child would throw a NullReferenceException instead of giving a readable assertion failure.

So the first step is a Types helper beside Texts, with the same shape and the same null rule. It reads `(string)c.Element(ss + "Data")?.Attribute(ss + "Type")`, so a cell without Data yields null, just as Texts does for the caption over an unmarked column. It returns a string array, so the Assert.Equal calls compare two arrays of strings, as they already do for Texts.

The helper matters mainly for the coverage it makes cheap to write. Today each export checks the types of at most one data row. QueuedJobsBecomeHeaderCaptionDataAndTotalsRows checks rows[3] and never rows[2]. The hh OneListBecomesColumnsCaptionAndTypedRows test checks rows[1] and not rows[2]. If an exporter typed only its first row, or only its last, from the property types, these tests would still pass. With the helper, I assert Types on both data rows in each of those tests. For Items(2) that is `{ "String", "Number", "String" }` on each row, because n1/10/x and n2/20/x both come from string, int and string properties.

GroupAfterTotalsRowStartsTwoBlankRowsDown is the natural place for checking types in a later group. Its second group holds one Item: rows[5] is the caption at Index 8, rows[6] is the data row and rows[7] is the totals row whose formula the test already checks. I add a Types check on rows[6] between those two assertions. It pins the data row to `{ "String", "Number", "String" }` after the exporter has moved down by the blank rows.

TemplatesGivingOnlyCaptionsLeaveStylesOut exports a Plain with Name "a" and Count 1. It checks that no StyleID appears and that the totals formula is right, but it never checks that the data cells are typed. Plain marks both properties with templates that carry only captions and a formula. So this test is where I can show that the type comes from the property and not from a cell style. The data row rows[1] should read `{ "String", "Number" }`. That follows the rule the first test's comment states, that cell types follow the property types.

The strongest new case for ExcelProcessor puts two different classes in one file. Item has three columns typed String, Number, String. Mixed has four columns typed String, String, Boolean, DateTime. Its second column holds a string where Item's second column holds an int. I export Items(2) and then MixedItems(), both with no header and no spacing. Item asks for SUM, so the first group gives a caption, two data rows and a totals row. Mixed asks for no formula, and the existing empty-list test shows that a Mixed group then writes no totals row. That makes six row elements. The blank spacing rows are never their own Row elements, since the grouping test finds the next caption at rows[5] with an Index of 8. So rows[1] and rows[2] must be `{ "String", "Number", "String" }`, rows[4] must show the Mixed captions `{ "Name", null, "Done", "Due" }`, and rows[5] must be `{ "String", "String", "Boolean", "DateTime" }`. If the exporter kept the first job's types for the second job, rows[5] would read Number in column two and fail. I deliberately do not assert the Column element count here, because nothing in the tests shows how ExcelProcessor declares columns when groups differ in width.

On the ExcelProcessorhh side, DocumentHeadersAndFootersFrameTheRowsAndAreCounted checks the header's StyleID and the second footer's String type, but not the data row sitting between them. I add a Types check on rows[2], the single Item row, expecting `{ "String", "Number", "String" }`. I also add a check that the header cell's Data is String as well. The existing footer comment says a footer with no StyleID "still" writes String, which implies the styled header does too. I read it as `Output.Types(rows[0])[0]` and not as a whole-array comparison, because the header row's cell count is not something the tests have pinned.

Then comes a new hh test with two Mixed rows between one header and one footer. I add a second Mixed to MixedItems(): Name "b", Note "y", Done false, Due 31 December 2026. I write it through FileName to a fresh temporary file, as SettingsCaptionsAndTypedCellsStayInTheirOwnColumns does. The rows are header, caption, two data rows and a footer, five in all. Both data rows must read `{ "String", "String", "Boolean", "DateTime" }`. The second row's texts should be `{ "b", "y", "0", "2026-12-31T00:00:00" }`. The "0" for false follows the way the exporter already writes true as "1" and Hidden as 0 or 1, and the date follows the ISO form with a time part that the first Mixed row already shows. I place the test right after the Settings test, since it extends the same Mixed alignment concern into a framed, multi-row export.

The remaining inline projections in EmptyListAddsNoRowsAndCaptionsStayOverTheirTypedCells, OneListBecomesColumnsCaptionAndTypedRows and SettingsCaptionsAndTypedCellsStayInTheirOwnColumns become Types calls with the same expected arrays. Nothing is loosened. Each comparison is still an exact sequence equality over every cell of the row. The only difference in behaviour is that a missing Data element now shows up as a null entry in a failure message, where before it would throw.

I leave TypeWithNoDataTypeMemberGoesOutAsString as it is. It uses `Descendants(Data).Single()`, which asserts that exactly one Data element exists in that row. Rewriting it with Types would replace that check with a cell-count check, and that is a subtly different claim. It already reads clearly.

In the first test the cells array stays, because the StyleID assertion still uses it. Only the type line moves to Types, and it gains a neighbour for rows[2]. I reword the comment above it to say the types hold in every data row, so the comment matches the two assertions beneath it.

All of these tests, old and new, live in the "output file" collection. They either write the shared default file or a fresh file from ChosenFile, so the new cases do not run beside another writer. The new ExcelProcessor test uses the existing Export helper and reads the default path. The new hh test uses ChosenFile, so a failure there cannot leave a stale default file behind for the next test to misread.

To sum up the difference in one example: under the present lines, an Items(2) export could write rows[2] with Count typed String and every test would pass. Under the new lines, QueuedJobsBecomeHeaderCaptionDataAndTotalsRows and OneListBecomesColumnsCaptionAndTypedRows would both fail, reporting "String" where "Number" is expected at index 1.

@@ -115,6 +115,13 @@
             // null.
             return row.Elements(ss + "Cell").Select(c => (string)c.Element(ss + "Data")).ToArray();
         }
+
+        internal static string[] Types(XElement row)
+        {
+            // Reads the Type of each cell's Data element; as in Texts, a cell with no Data element
+            // yields null instead of throwing.
+            return row.Elements(ss + "Cell").Select(c => (string)c.Element(ss + "Data")?.Attribute(ss + "Type")).ToArray();
+        }
     }
 
     [Collection("output file")]
@@ -150,8 +157,10 @@
             Assert.Equal(new[] { "Name", "Count", null }, Output.Texts(rows[1]));
             Assert.Equal(new[] { "n2", "20", "x" }, Output.Texts(rows[3]));
             XElement[] cells = rows[3].Elements(Output.ss + "Cell").ToArray();
-            // Cell types follow the property types: string becomes String and int becomes Number.
-            Assert.Equal(new[] { "String", "Number", "String" }, cells.Select(c => Output.Attr(c.Element(Output.ss + "Data"), "Type")));
+            // Cell types follow the property types in every data row: string becomes String and
+            // int becomes Number.
+            Assert.Equal(new[] { "String", "Number", "String" }, Output.Types(rows[2]));
+            Assert.Equal(new[] { "String", "Number", "String" }, Output.Types(rows[3]));
             Assert.Equal(new[] { "text", "num", null }, cells.Select(c => Output.Attr(c, "StyleID")));
             XElement[] totals = rows[4].Elements(Output.ss + "Cell").ToArray();
             // Only Count asks for SUM, so the Name totals cell has no formula.
@@ -170,6 +179,9 @@
 
             Assert.Equal("8", Output.Attr(rows[5], "Index"));
             Assert.Equal(new[] { "Name", "Count", null }, Output.Texts(rows[5]));
+            // The data row of the later group is typed from Item's properties like the first
+            // group's rows.
+            Assert.Equal(new[] { "String", "Number", "String" }, Output.Types(rows[6]));
             // With one data row, the range starts and ends one row up.
             Assert.Equal("=SUM(R[-1]C:R[-1]C)", Output.Attr(rows[7].Elements(Output.ss + "Cell").ElementAt(1), "Formula"));
         }
@@ -197,6 +209,9 @@
             Assert.Equal(3, rows.Count);
             // Skip(1) passes over the caption row, so only data and totals cells are checked.
             Assert.DoesNotContain(rows.Skip(1).SelectMany(r => r.Elements(Output.ss + "Cell")), c => c.Attribute(Output.ss + "StyleID") != null);
+            // With no cell style to lean on, the data cells still take their types from the
+            // properties.
+            Assert.Equal(new[] { "String", "Number" }, Output.Types(rows[1]));
             Assert.Equal("=SUM(R[-1]C:R[-1]C)", Output.Attr(rows[2].Elements(Output.ss + "Cell").ElementAt(1), "Formula"));
         }
 
@@ -219,7 +234,24 @@
             Assert.Equal(new[] { "Name", null, "Done", "Due" }, Output.Texts(rows[1]));
             // The bool goes out as 1 and the DateTime as ISO text with a time part.
             Assert.Equal(new[] { "a", "x", "1", "2026-11-02T00:00:00" }, Output.Texts(rows[2]));
-            Assert.Equal(new[] { "String", "String", "Boolean", "DateTime" }, rows[2].Elements(Output.ss + "Cell").Select(c => Output.Attr(c.Element(Output.ss + "Data"), "Type")));
+            Assert.Equal(new[] { "String", "String", "Boolean", "DateTime" }, Output.Types(rows[2]));
+        }
+
+        [Fact]
+        public void EachGroupsDataRowsKeepTheirOwnCellTypes()
+        {
+            // Item and Mixed put different types in the same column positions, so each data row
+            // must follow the types of its own job rather than those of the first job.
+            List<XElement> rows = Export(new Job(Output.Items(2), null, null, false), new Job(Output.MixedItems(), null, null, false));
+
+            // Caption, two data rows and totals for Item, then caption and one data row for Mixed,
+            // which asks for no formula and so gets no totals row.
+            Assert.Equal(6, rows.Count);
+            Assert.Equal(new[] { "String", "Number", "String" }, Output.Types(rows[1]));
+            Assert.Equal(new[] { "String", "Number", "String" }, Output.Types(rows[2]));
+            Assert.Equal(new[] { "Name", null, "Done", "Due" }, Output.Texts(rows[4]));
+            Assert.Equal(new[] { "a", "x", "1", "2026-11-02T00:00:00" }, Output.Texts(rows[5]));
+            Assert.Equal(new[] { "String", "String", "Boolean", "DateTime" }, Output.Types(rows[5]));
         }
     }
 
@@ -240,7 +272,9 @@
             Assert.Equal(3, rows.Count);
             Assert.Equal(new[] { "Name", "Count", null }, Output.Texts(rows[0]));
             Assert.Equal(new[] { "n1", "10", "x" }, Output.Texts(rows[1]));
-            Assert.Equal(new[] { "String", "Number", "String" }, rows[1].Elements(Output.ss + "Cell").Select(c => Output.Attr(c.Element(Output.ss + "Data"), "Type")));
+            // Both data rows carry the same types, not only the first.
+            Assert.Equal(new[] { "String", "Number", "String" }, Output.Types(rows[1]));
+            Assert.Equal(new[] { "String", "Number", "String" }, Output.Types(rows[2]));
             Assert.Equal("num", Output.Attr(rows[1].Elements(Output.ss + "Cell").ElementAt(1), "StyleID"));
         }
 
@@ -259,6 +293,10 @@
             Assert.Equal("title", Output.Attr(rows[0].Element(Output.ss + "Cell"), "StyleID"));
             // A footer with no StyleID still writes its text as String data.
             Assert.Equal("String", Output.Attr(rows[4].Element(Output.ss + "Cell").Element(Output.ss + "Data"), "Type"));
+            // The styled header is written as String data too, and the data row between the frames
+            // keeps Item's types.
+            Assert.Equal("String", Output.Types(rows[0])[0]);
+            Assert.Equal(new[] { "String", "Number", "String" }, Output.Types(rows[2]));
         }
 
         [Fact]
@@ -284,7 +322,28 @@
             Assert.Equal(new[] { "0", null, "1", "0" }, table.Elements(Output.ss + "Column").Select(c => Output.Attr(c, "Hidden")));
             Assert.Equal(new[] { "Name", null, "Done", "Due" }, Output.Texts(rows[0]));
             Assert.Equal(new[] { "a", "x", "1", "2026-11-02T00:00:00" }, Output.Texts(rows[1]));
-            Assert.Equal(new[] { "String", "String", "Boolean", "DateTime" }, rows[1].Elements(Output.ss + "Cell").Select(c => Output.Attr(c.Element(Output.ss + "Data"), "Type")));
+            Assert.Equal(new[] { "String", "String", "Boolean", "DateTime" }, Output.Types(rows[1]));
+        }
+
+        [Fact]
+        public void RowsBetweenHeadersAndFootersKeepTheirCellTypes()
+        {
+            ExternalRow[] headers = { new ExternalRow() { Text = "Title", StyleID = "title" } };
+            ExternalRow[] footers = { new ExternalRow() { Text = "End" } };
+            List<Mixed> items = Output.MixedItems();
+            items.Add(new Mixed() { Name = "b", Note = "y", Done = false, Due = new DateTime(2026, 12, 31) });
+            ExcelProcessorhh processor = new ExcelProcessorhh(items, new Styles(), headers, footers) { FileName = Output.ChosenFile() };
+            processor.Process();
+            List<XElement> rows = Output.Rows(Output.Table(processor.FileName));
+
+            // One header, the caption row, two data rows and one footer make five.
+            Assert.Equal(5, rows.Count);
+            Assert.Equal(new[] { "Title", "End" }, new[] { Output.Texts(rows[0])[0], Output.Texts(rows[4])[0] });
+            Assert.Equal(new[] { "Name", null, "Done", "Due" }, Output.Texts(rows[1]));
+            // The second row writes false as 0 and keeps its own date.
+            Assert.Equal(new[] { "b", "y", "0", "2026-12-31T00:00:00" }, Output.Texts(rows[3]));
+            Assert.Equal(new[] { "String", "String", "Boolean", "DateTime" }, Output.Types(rows[2]));
+            Assert.Equal(new[] { "String", "String", "Boolean", "DateTime" }, Output.Types(rows[3]));
         }
 
         [Fact]
